A content group holds the contents that a tile cycles through, but it offers no way to cycle: whoever shows the tile has to find the current content in the list, work out its neighbour and handle both ends alone. Let the group step to the next or the previous content itself, starting over at the other end by default, with an option to stop at the ends. Callers should also be able to ask beforehand whether a step is possible and where the current content stands. A current content that is not in the group, an empty group and a single content must all behave sensibly. What existing callers get today must not change.

The header comment opens by calling this the contents a tile cycles through, with the one it shows now. The group has both halves of that: `Contents` hands out the ordered list, and `Current` stores the shown content and raises `CurrentChanged` when it changes. What is missing is the movement between them. Nothing here turns "the one shown now" into "the one shown after it".

So anyone who wants to advance a tile has to take `Contents`, look up `Current` in it, add one, deal with the end of the list and assign the result back. That is little code, but it is easy to get wrong at the edges, and every host that offers next and previous buttons or a timer has to repeat it. The group owns both the order and the current content, so the arithmetic belongs here.

Take a group holding A, B and C, with C current. Under the present lines a caller that computes the position gets 2, adds one and indexes the list with 3, which throws an `ArgumentOutOfRangeException` unless the caller thought of it. With the new `MoveNext`, the target 3 lies past the end, becomes (3 + 3) % 3 = 0, and A becomes current. The method returns true.

Backwards is the case people usually miss. With A current, `MovePrevious` computes a target of -1. A plain remainder in C# would leave -1 negative, so I add the count first: (-1 + 3) % 3 = 2, which is C. As the step is only ever plus or minus one, adding the count once is enough to bring the value into range.

Wrapping is the right default, because the word "cycles" already promises it. Some groups read more like a sequence, though, where jumping from the last item to the first would confuse the viewer. A settable `WrapAround` property, true from the start, covers both. When it is false and C is current, the target 3 is refused, `MoveNext` returns false and `Current` stays at C. I prefer a property to a parameter on each move, because the answer about whether a move is possible has to follow the same rule.

That answer comes from `CanMoveNext` and `CanMovePrevious`. A host needs them to disable a button before the user presses it. Both use the same private index calculation as the moves, so a true answer and a successful move cannot drift apart. The calculation returns -1 when there is nowhere to go, which also spares an out parameter.

A group with one content deserves care. With wrapping on, the target from position 0 is 1, and (1 + 1) % 1 gives 0 again, the same position. Reporting a successful move there would light up a next button that does nothing, so a target equal to the starting index counts as no move. An empty group also yields -1, which keeps the remainder from ever dividing by a count of zero.

Then there is a current content that is not in the list. The setter takes any value without checking it, and `Contents` exposes the list itself, so a caller can remove the shown content or assign a foreign one. `CurrentIndex` then gives -1, as it does when nothing is current. Blind arithmetic would turn a backward step from -1 into -2. I treat this case apart: moving forward lands on the first content and moving backward on the last, whether or not wrapping is on. Even a group of a single content can be entered this way.

I considered throwing in that situation instead, or making the setter reject contents it does not know. Rejecting would change what assigning `Current` does today, and callers may well rely on that freedom. Throwing from a move would punish a host whose shown content has simply been taken out of the list. Landing on an end gets the tile back onto something the group really holds.

The moves assign through the `Current` property and not the `m_current` field. The setter compares the new value with the old one and raises `CurrentChanged` only when they differ, so a host that already listens to the event sees a step exactly as it sees a direct assignment. A refused step never reaches the setter and raises nothing. `CurrentOverride` is left alone, since stepping says nothing about whether an override should end.

Preparation stays separate too. Stepping does not check whether the target has been prepared and does not prepare it; a host that wants that still goes through `CanPrepare` and the preparing call. Tying the two together would make a simple step raise a second event, and would have to decide what happens to the contents prepared earlier. Nobody asking for a next button needs that.

The new members sit on the class, not on the `ITileContentGroup` interface. Extending that contract would oblige every implementation to follow, and there may be others elsewhere. Entity, event, incident and activity trail contents derive from this class, so they gain stepping without doing anything. It still has to be checked that none of them already declares a member with one of these names, since that would hide the inherited one and give a compiler warning.

There are two limits I accept. Positions are looked up by content, so if someone bypasses merging and puts the same content into `Contents` twice, stepping always continues from its first place: in A, B, A, C, going forward never reaches C. Merging adds each content once, so this takes deliberate work on the list. Also, the two can-move properties raise no event of their own; a host should read them again after `CurrentChanged` and after it alters the contents or the wrapping.

A test should merge A, B and C and step forward three times, expecting B, C and A with one `CurrentChanged` each, then step back once and expect C. With wrapping off it should expect false at both ends, with no event and an unchanged `Current`. It should also cover the empty group, the single content, and a current content that has been removed from `Contents`, in both directions, and check each time that the can-move answer agrees with what the move returns.

@@ -1,7 +1,10 @@
 /*
  * The contents a tile cycles through, with the one it shows now. Merging adds single contents in
  * order, once each, and adds the contents of a merged group one by one; the first content merged
- * becomes the current one. A group built from a record keeps its fields. Preparing contents marks
+ * becomes the current one. Moving to the next or the previous content follows that order and goes
+ * on from the other end, unless wrapping around is turned off; when the current content is not in
+ * the group, moving lands on the first or the last one.
+ * A group built from a record keeps its fields. Preparing contents marks
  * them as the prepared ones and tells at once that they are ready, since these contents need no
  * loading; contents already prepared are not prepared again.
  */
@@ -64,6 +67,16 @@
 
         #region Properties
 
+        /// <summary>
+        /// Gets a value indicating whether <see cref="MoveNext"/> has a content to move to.
+        /// </summary>
+        public bool CanMoveNext => GetNeighbourIndex(1) >= 0;
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="MovePrevious"/> has a content to move to.
+        /// </summary>
+        public bool CanMovePrevious => GetNeighbourIndex(-1) >= 0;
+
         /// <inheritdoc />
         public IList<ITileContent> Contents => m_contents;
 
@@ -81,6 +94,12 @@
             }
         }
 
+        /// <summary>
+        /// Gets the position of the current content in <see cref="Contents"/>, or -1 when there is
+        /// no current content or it is not in the group.
+        /// </summary>
+        public int CurrentIndex => m_contents.IndexOf(m_current);
+
         /// <inheritdoc />
         public ITileContent CurrentOverride { get; set; }
 
@@ -104,6 +123,12 @@
         /// Gets the workspace given to <see cref="Initialize"/>.
         /// </summary>
         public IWorkspace Workspace { get; private set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether moving past one end of the group goes on from the
+        /// other end. The default is true; when false, moving stops at the first and last content.
+        /// </summary>
+        public bool WrapAround { get; set; } = true;
 
         #endregion
 
@@ -132,6 +157,26 @@
         public virtual void Initialize(IWorkspace workspace)
         {
             Workspace = workspace;
+        }
+
+        /// <summary>
+        /// Makes the content after the current one the current content. When the current content is
+        /// not in the group, the first content is taken.
+        /// </summary>
+        /// <returns>True if there was a content to move to; otherwise, false.</returns>
+        public bool MoveNext()
+        {
+            return Move(1);
+        }
+
+        /// <summary>
+        /// Makes the content before the current one the current content. When the current content is
+        /// not in the group, the last content is taken.
+        /// </summary>
+        /// <returns>True if there was a content to move to; otherwise, false.</returns>
+        public bool MovePrevious()
+        {
+            return Move(-1);
         }
 
         /// <inheritdoc />
@@ -177,6 +222,52 @@
             }
         }
 
+        private bool Move(int step)
+        {
+            int index = GetNeighbourIndex(step);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            Current = m_contents[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the position one step (1 or -1) from the current content, or -1 when there is no
+        /// other content to move to.
+        /// </summary>
+        private int GetNeighbourIndex(int step)
+        {
+            int count = m_contents.Count;
+            if (count == 0)
+            {
+                return -1;
+            }
+
+            int index = CurrentIndex;
+            if (index < 0)
+            {
+                // The current content is not in the group: enter it from the matching end.
+                return step > 0 ? 0 : count - 1;
+            }
+
+            int target = index + step;
+            if (target < 0 || target >= count)
+            {
+                if (!WrapAround)
+                {
+                    return -1;
+                }
+
+                target = (target + count) % count;
+            }
+
+            // A single content wraps around to itself, which is no move.
+            return target == index ? -1 : target;
+        }
+
         #endregion
     }
 }
